Tearing down a whole behavior tree run cleans its contexts in node index order, whatever order the nodes actually ran in. When two nodes change the same thing and each puts back what it found, the wrong value can survive into the next run. Cleaning a whole run should undo the most recently activated node first and the earliest last. It should also be possible to stop a whole run in that same order while keeping every node's status, since the only whole-run teardown today also returns statuses to IDLE. Per-node calls should keep working as they do.

BtWorkData stores one context per node in an array indexed by node id, and its parameterless Reset walks that array from index 0 upwards, resetting every slot that is not null. That visits every created context exactly once, but the order it visits them in is the layout of the tree. Nothing in the class remembers which node became active first.

The order matters because Clean is a hook for undoing what a node did. If two nodes act on the same target, the later one starts from whatever the earlier one left behind. Undoing them correctly means taking the later one back first, the way nested scopes unwind. Index order agrees with that only when the lower-numbered node happened to run second.

Take nodes 2 and 5, each with a context that saves a colour on activation and writes it back in Clean. Node 2 activates first, saves white and sets red. Node 5 activates next, saves red and sets blue. Today the loop reaches index 2 first and writes white, then reaches index 5 and writes red, so the target is left red although it started white. With the newest activation cleaned first, node 5 writes red, then node 2 writes white, and the target is back where it began.

This is not an exotic pattern for this program. There is a colour tween and an orientation tween among the scene nodes, each with its own context derived from BTContext, and other scene leaves override Clean. Whether each of them really saves and restores a value still has to be checked, but contexts that undo their own effect are probably the main reason the hook exists. Work data is also pooled after Reset, so whatever a teardown gets wrong probably carries over to whatever the next run touches.

The right moment to record is already marked in the code. The status setter in BTContext raises the dirty flag whenever a value other than IDLE is assigned, and the dirty flag is what makes a context need cleaning. The step from not dirty to dirty is therefore the activation I care about. Later assignments, for example from one non-IDLE status to COMPLETE, happen while the flag is already set and should not move the node, because its undo information most likely belongs to the first activation.

A context does not know which work data holds it, so it needs an owner and its node id. GetContext is the one place that creates a context and stores it in a slot, so that is where I tie the two together. It handles any IBTContext, not only BTContext, so the binding goes through an as-cast and is skipped for other implementations. I don't want to widen IBTContext itself, since any other implementer would stop compiling. A BTContext constructed by hand has no owner, and the setter simply has nobody to tell.

For the order I considered stamping each activation with a growing number and sorting at teardown. That makes activation cheap but adds a sort to every pooling, plus a counter to look after. A doubly linked list held in two int arrays, one slot per node, gives constant-time activation and needs no sort. The arrays are allocated once alongside the context array and are reused with the pooled work data, so running a tree causes no extra garbage.

I put every created context in the list, not just the dirty ones. A node joins at the newest end when its context is created and moves back to the newest end each time it becomes dirty again. There is then no need to take nodes out when they are cleaned, and one walk covers everything: dirty contexts that need Clean, contexts that were already stopped and only need their status returned to IDLE, and foreign implementations, which keep their creation position. Each is visited once, as in the present loop.

Iterating the live list while calling into contexts would be fragile. A Clean override may assign a status, which can move that node to the newest end, or it may activate or stop some other node through the work data. Following links after such a move could skip nodes or visit one twice. So the pass first copies the node ids into a third preallocated array and then walks the copy. A node that marks itself active during its own Clean is not visited again in that pass, which also rules out an endless loop.

Stopping a whole run belongs with this. The header describes two teardown styles, one that returns status to IDLE and one that keeps it, yet the whole-run form exists only for the first. A caller that wants to halt a tree and still read how each node ended has to loop over ids itself, and that loop would go back to index order. Giving Stop a form without a node id, sharing the same ordered pass, closes that gap. The existing calls that take a node id are separate overloads, so they compile and resolve as before.

A second case to pin down is reactivation. Nodes 2 and 5 activate in that order, node 2 is stopped on its own and then becomes active again. Its new work sits on top of node 5's, so the pass should be 2, then 5. Under the present loop it is also 2 then 5, but only because of the indices; if the two ids were swapped, the loop would still start with the lower one and get it wrong. With the list, the setter sees a clean context turn dirty and moves it to the newest end, whatever its number.

One limit is worth stating. Activation means the moment the status first leaves IDLE, not the moment the node starts doing work. A composite that sets its own status only after updating a child will count as newer than that child and be cleaned before it. Leaves that run one after another, which is where the overlapping effects arise, are ordered correctly. Changing what counts as activation would mean touching the nodes themselves, and I don't think this class should guess at that.

The callers seen in practice are modest. The tree root and the machine controller both create BtWorkData with a fixed size, reuse it from a stack and call Reset on the element, probably just before pushing it back. They keep the same constructor and the same call, and the only difference they get is the cleaning order. A side effect is that the pass touches only created contexts, so a short run in a large tree no longer scans every empty slot.

A test should use a small context that appends its id to a shared list in Clean. It should activate ids in non-index order and expect the exact reverse on a whole-run Reset, with every status IDLE afterwards. The same activation followed by the whole-run Stop should give the same order with statuses untouched. I would add the stop-and-reactivate case, a context whose Clean assigns a status, and an empty work data where both calls do nothing.

@@ -2,7 +2,8 @@
  * Holds per-run state for a behavior tree. BtWorkData keeps one lazily created context per node,
  * indexed by the node's hierarchyId. BTContext records status and a dirty flag so that Clean runs
  * only after the node was active. Reset cleans and returns status to IDLE, while Stop cleans and
- * keeps the status.
+ * keeps the status. Both work on one node or on the whole run. Over the whole run the contexts are
+ * cleaned newest activation first, so that each node undoes its work before the nodes it built on.
  */
 using System;
 using pure.database.structure.tree;
@@ -19,11 +20,26 @@
             }
         }
 
+        const int NONE = -1;
+
         readonly IBTContext[] _context;
 
+        // The created nodes form a linked list ordered by activation. Each slot holds the id of the
+        // neighbouring node, or NONE at either end of the list.
+        readonly int[] _older;
+        readonly int[] _newer;
+        int _newest = NONE;
+
+        // Node ids of the current whole-run pass. The pass works on this copy because a Clean may
+        // activate nodes and so reorder the list.
+        readonly int[] _pass;
+
         public BtWorkData(int maxCount)
         {
             _context = new IBTContext[maxCount];
+            _older = new int[maxCount];
+            _newer = new int[maxCount];
+            _pass = new int[maxCount];
         }
 
         public T GetContext<T>(int node) where T : class, IBTContext, new()
@@ -41,6 +57,9 @@
             {
                 r = new T();
                 _context[node] = r;
+                link_newest(node);
+                // Other IBTContext implementations keep the position of their creation.
+                (r as BTContext)?.bind(this, node);
             }
 
             // ReSharper disable once InconsistentNaming
@@ -87,15 +106,69 @@
         }
 
         /// <summary>
-        /// Resets every created context; BackWorkData calls this before pooling.
+        /// Resets every created context, newest activation first; BackWorkData calls this before
+        /// pooling.
         /// </summary>
         public void Reset()
         {
-            for (int i = 0; i < _context.Length; i++)
-            {
-                IBTContext context = _context[i];
-                context?.Reset();
-            }
+            int count = fill_pass();
+            for (int i = 0; i < count; i++)
+            {
+                _context[_pass[i]].Reset();
+            }
+        }
+
+        /// <summary>
+        /// Stops every created context, newest activation first. Every status is kept.
+        /// </summary>
+        public void Stop()
+        {
+            int count = fill_pass();
+            for (int i = 0; i < count; i++)
+            {
+                _context[_pass[i]].Stop();
+            }
+        }
+
+        // Called by a bound context when it turns dirty; moves its node to the newest end.
+        internal void mark_active(int node)
+        {
+            if (node == _newest)
+            {
+                return;
+            }
+
+            // The node is not the newest one, so it always has a newer neighbour.
+            int older = _older[node];
+            int newer = _newer[node];
+            _older[newer] = older;
+            if (older != NONE)
+            {
+                _newer[older] = newer;
+            }
+            link_newest(node);
+        }
+
+        private void link_newest(int node)
+        {
+            _older[node] = _newest;
+            _newer[node] = NONE;
+            if (_newest != NONE)
+            {
+                _newer[_newest] = node;
+            }
+            _newest = node;
+        }
+
+        // Copies the list into _pass, newest first, and returns the number of nodes in it.
+        private int fill_pass()
+        {
+            int count = 0;
+            for (int node = _newest; node != NONE; node = _older[node])
+            {
+                _pass[count++] = node;
+            }
+            return count;
         }
     }
 
@@ -116,7 +189,12 @@
                 // left IDLE skips Clean.
                 if (value != CompStatus.IDLE)
                 {
-                    _dirty = true;
+                    if (!_dirty)
+                    {
+                        _dirty = true;
+                        // Later changes while dirty keep the position of this first activation.
+                        _owner?.mark_active(_node);
+                    }
                 }
             }
         }
@@ -126,6 +204,16 @@
         protected virtual void Clean()
         {
 
+        }
+
+        // The work data that created this context; null for a context made outside GetContext.
+        BtWorkData _owner;
+        int _node;
+
+        internal void bind(BtWorkData owner, int node)
+        {
+            _owner = owner;
+            _node = node;
         }
 
         void clean_up()
